Releasing pending items to WIP cannot be stopped by the host. Once the user clicks release with items selected, the rows are dropped from the local cache when background caching applies, and the release follows. A host that wants to confirm or refuse a release needs to see the items and call it off before anything changes. Hosts that do not use this must see no difference.

With at least one item selected, the release handler goes straight to work. If MaxNumberOfBackgroundViewsSchedulesPending is above zero and the current pending view has a non-zero ID, it marks the cached entry as just used and removes the selected rows from the local cache. Release to WIP then follows whether or not the cache was involved. The control already exposes public events, and ContextMenuScriptOpen is even a CancelEventHandler, but none of the events declared beside it concerns release. A refusal made later, when the release itself is carried out, would come too late, because the cache rows would already be gone.

The hook therefore belongs at the top of the block guarded by selectedItemList.Count > 0, ahead of the cache condition. I add a ReleasingToWIP event and return from the handler if a subscriber sets Cancel. I prefer this to a built-in confirmation prompt, because a prompt would change what every user sees and would fix one policy inside a control that should leave such decisions to its host. A plain CancelEventHandler would also work, but the subscriber would then have to ask the control for the selection again. The main control does call GetSelectedItems today, yet a second call is not guaranteed to describe the list this click is about to release. The event arguments derive from CancelEventArgs and carry that list as Items. I pass it through AsReadOnly, so a subscriber can approve or refuse the release but cannot add or remove entries in it.

Take a selection with sequence IDs 5 and 9, caching on and a current view ID of 12. Today the rows "5" and "9" are removed from the cache for view 12 and the release follows, with no chance to object. With the new event, a subscriber receives two items. If it sets Cancel to true, the handler returns before LastUsedTime is stamped, no row is removed and nothing is released. If it leaves Cancel false, both steps run as they do now.

With no subscriber the null check skips the event, so existing hosts keep their present behaviour. An empty selection never enters the block, so it raises nothing and Items always holds at least one entry. Several subscribers share one arguments object, so a later one can reset Cancel, which is the usual convention for cancelable events. The control shows no message on cancellation, because the subscriber knows the reason and can explain it. The comment saying that release follows in either case has to mention the cancellation.

A test should pin down that cancelling leaves both the cache and the release untouched, that not cancelling lets both proceed, and that the event is raised once per click with exactly the selected items. It should also cover an empty selection, which must not raise the event, and a release without any subscriber.

@@ -48,6 +48,26 @@
         public event ZALDETIA.View.MarkAsBackOrderEventHandler MarkAsBackOrder;
         public event RunMachinesEventHandler RunMachinesEvent;
 		public event CancelEventHandler ContextMenuScriptOpen;
+		/// <summary>
+		/// Raised when release is clicked with items selected, before the local cache is changed
+		/// or anything is released. Setting Cancel stops the release.
+		/// </summary>
+		public event EventHandler<ReleasingToWIPEventArgs> ReleasingToWIP;
+
+		/// <summary>
+		/// Carries the items about to be released. The list is read-only, so a subscriber can
+		/// refuse the release but not change what is released.
+		/// </summary>
+		public class ReleasingToWIPEventArgs : CancelEventArgs
+		{
+			public ReleasingToWIPEventArgs(IList<IViewTag> items)
+			{
+				this.Items = items;
+			}
+
+			public IList<IViewTag> Items { get; private set; }
+		}
+
 		private ViewTypes m_eViewType;
 		/// <summary>
 		/// Set to None in the constructor and handed to the list view in InitializeControls.
@@ -520,9 +540,19 @@
 			// cached entry, if present, is marked as just used. The selected rows are then removed
 			// from the local cache, matched on AssemblyInstanceID by their SequenceID values.
 			// Example: sequence IDs 5 and 9 become "5" and "9". Release to WIP follows in either
-			// case.
+			// case. A ReleasingToWIP subscriber is asked first; if it cancels, neither the cache
+			// nor the items are touched.
 			if (selectedItemList.Count > 0)
 			{
+				if (this.ReleasingToWIP != null)
+				{
+					ReleasingToWIPEventArgs releasingArgs = new ReleasingToWIPEventArgs(selectedItemList.AsReadOnly());
+					this.ReleasingToWIP(this, releasingArgs);
+					if (releasingArgs.Cancel)
+					{
+						return;
+					}
+				}
 				if (m_oConfig.MaxNumberOfBackgroundViewsSchedulesPending > 0 && m_oDataAccess.CurrentSchedulesViewPending != null && m_oDataAccess.CurrentSchedulesViewPending.ID != 0)
 				{
 					if (m_oDataAccess.GetCachedViewListBySourceModule(CacheViewSource.Scheduler).Keys.Contains(m_oDataAccess.CurrentSchedulesViewPending.ID))
